JoinChrome is one long run of event subscriptions covering the sidebar, header, project switcher, new-project sheet and three overlay sheets. The overlay sheets suffer most: all three are registered in the middle, while their handlers follow in separate groups, and the agent task sheet's two come last of all. Checking whether one surface is fully joined means reading the whole body.

Please restructure it so that each surface's wiring can be read in one place, with every overlay sheet's registration beside its handlers. Behaviour must not change: same events, same presenter calls, same registration order, and still one JoinChrome call at construction.

JoinChrome is a single method body that subscribes every part of the window chrome to the presenter. It starts after a summary warning that it must run only once, goes through the sidebar, the header, the switcher and the new-project sheet, then registers three sheets with the overlay layer, and only after that subscribes to those sheets. Blank lines are the main separators, and the switcher and the new-project sheet do not even have one between them: the switcher's RetryRequested line is followed directly by ConfirmSubmitted.

The real awkwardness is in the overlay sheets. Each needs two things before it works: a Register call that ties its overlay type to a projection and a view, and the subscriptions that carry its gestures to the presenter. Today the three Register calls sit together and the subscriptions come later, in the order connect, consent, agent. For the agent task sheet the registration is the first of the three, while its two Notice handlers are the very last lines of the method, after everything the connect and consent sheets need.

That layout makes omissions easy to miss. Somebody adding a fourth sheet has to touch two distant spots, and forgetting either still compiles. A sheet with handlers but no registration would probably never be drawn, and a sheet with a registration but no handlers would appear with dead controls. Neither mistake stands out when the halves are so far apart.

So I want one private method per surface, with JoinChrome reduced to the list of them. The sidebar, header, switcher and new-project sheet each get their own, and so do the agent task, connect and consent sheets. In the three sheet methods the Register call comes first and the handlers follow, so a complete sheet has the same recognisable shape each time.

I considered only moving the Register calls down next to their handlers and leaving one body. That fixes the split halves, but it keeps the long run of unrelated subscriptions, and a misplaced line would still look at home anywhere. I also considered a table of surface and handler pairs, but the events have different signatures: some are method groups such as _presenter.CopyFromConnectSheet, some are lambdas that pass a fixed argument. A table would have to flatten those differences for no gain, whereas plain methods keep every subscription exactly as it reads now.

Order deserves some care. The registrations run agent, connect, consent today, and I keep that by calling JoinAgentTaskSheet, JoinConnectSheet and JoinConsentSheet in that sequence. Whether the overlay layer cares about the order is something I would have to check in its own code, and preserving it means the answer does not matter here. What does shift is the interleaving: the agent notice handlers attach before the connect sheet is registered rather than at the end. Those subscriptions are on different objects, and for any one event there is still a single handler attached here, so no event sees its handlers in a new order.

One assumption sits underneath that: Register on one sheet should not depend on another sheet's registration already being in place, or raise a sheet's events while joining is still under way. It is probably just storing the pairing, since rendering happens separately through RenderChrome, but it is worth a quick look at the overlay layer before relying on it.

Two gestures show that nothing moves for the user. When the consent sheet raises ApproveRequested, the present lambda calls AnswerConsentAsync with true and discards the task; the same lambda stands in JoinConsentSheet, so the presenter still receives true, and DeclineRequested still gives it false. When the agent sheet's notice raises DismissRequested, DismissAgentNotice runs once today and once afterwards, even though the subscription now sits straight under that sheet's registration.

The run-once rule needs restating rather than just keeping. Each += adds another handler, so calling any one of the smaller methods a second time would double that surface's events just as a second JoinChrome call doubles all of them. Splitting creates seven new ways to break the rule, so the summary on JoinChrome should say that it is their only caller. I do not want a flag guarding it: the window's constructor calls JoinChrome() once, and a guard would hide a mistaken second call instead of making it noticeable.

The comments have to follow the code. The explanation of what a registration pairs together sits above the three Register calls, and once those are apart it belongs in JoinChrome above the three sheet calls, where it covers all of them without being repeated. The file's opening comment says that JoinChrome runs once at construction, which stays true, but it should also tell the reader that each surface has its own method. A few of the new methods merit a short summary where something is not obvious at a glance, such as approve and decline being one presenter call with opposite answers.

Callers are unaffected. JoinChrome keeps its name, its lack of parameters and its private access, and RenderChrome(state, now) is not part of this work at all. MainWindow is a partial class, so the new method names share a namespace with its other parts; I pick names that carry the surface, like JoinNewProjectSheet, and a clash would show up as a compile error rather than as odd behaviour.

For tests, there is no new behaviour to describe, so the useful ones pin down what must survive. With a window built once, raising each event should reach the presenter exactly once, with the fixed arguments intact: true and false for the consent answers, WorkLane.Backlog for the header's capture, false for dismissing the switcher. Rendering a state that carries each of the three overlay types should still draw the matching sheet, which catches a registration lost in the move. If building the window in a test is impractical, comparing the set of subscriptions before and after by eye is feasible, because every one of them keeps its exact text.

@@ -1,6 +1,8 @@
 /*
  * Joins the sidebar, header, switcher, new-project sheet and the three overlay sheets to presenter
- * calls, and redraws them from a ShellState. JoinChrome runs once at construction. RenderChrome
+ * calls, and redraws them from a ShellState. JoinChrome runs once at construction and gives each
+ * surface to a join method of its own; an overlay sheet's method holds both its registration with
+ * the overlay layer and its handlers. RenderChrome
  * runs on each render with the caller's clock reading, so the chrome is drawn at the same moment
  * as the other sections. Async presenter calls are started with their tasks discarded, so a view's
  * event handler returns without waiting.
@@ -15,9 +17,25 @@
 {
     /// <summary>
     /// Must run only once: each += adds a further handler, so a second call would make every event
-    /// reach the presenter twice.
+    /// reach the presenter twice. The join methods below share that rule, so this must stay their
+    /// only caller.
     /// </summary>
     private void JoinChrome()
+    {
+        JoinSidebar();
+        JoinHeader();
+        JoinSwitcher();
+        JoinNewProjectSheet();
+
+        // Each overlay sheet is registered and joined in one method. A registration pairs an overlay
+        // type with two things: the projection that turns the shell state and that overlay into its
+        // presentation, and the sheet view that draws it.
+        JoinAgentTaskSheet();
+        JoinConnectSheet();
+        JoinConsentSheet();
+    }
+
+    private void JoinSidebar()
     {
         _sidebar.SectionChosen += _presenter.Navigate;
         _sidebar.BriefChosen += _presenter.OpenBriefPage;
@@ -25,11 +43,28 @@
         _sidebar.SignOutRequested += () => _ = _presenter.SignOutAsync();
         _sidebar.RenameRequested += name => _ = _presenter.RenameProjectAsync(name);
         _sidebar.RenameRefusalDismissed += _presenter.DismissRenameRefusal;
+    }
+
+    /// <summary>
+    /// Capture from the header always opens the creator on the Backlog lane.
+    /// </summary>
+    private void JoinHeader()
+    {
         _header.CaptureRequested += () => _presenter.OpenCreator(WorkLane.Backlog);
+    }
 
+    private void JoinSwitcher()
+    {
         _switcher.ProjectChosen += id => _ = _presenter.SwitchToProjectAsync(id);
         _switcher.Dismissed += () => _presenter.ShowSwitcher(false);
         _switcher.RetryRequested += () => _ = _presenter.RetryCatalogAsync();
+    }
+
+    /// <summary>
+    /// Covers the sheet itself, its agents and sprints choices, and the sprint-one fields it holds.
+    /// </summary>
+    private void JoinNewProjectSheet()
+    {
         _newProject.ConfirmSubmitted += name => _ = _presenter.CreateProjectAsync(name);
         _newProject.Dismissed += _presenter.DismissNewProjectSheet;
         _newProject.DemoRequested += () => _ = _presenter.StartIntroductionAsync();
@@ -42,12 +77,22 @@
         _newProject.SprintOne.DatesChanged += _presenter.ChangeNewProjectSprintDates;
         _newProject.SprintOne.PresetChosen += _presenter.ChooseNewProjectSprintPreset;
         _newProject.SprintOne.UnfinishedToggled += _presenter.TickNewProjectUnfinishedTasks;
+    }
 
-        // Each registration pairs an overlay type with two things: the projection that turns the
-        // shell state and that overlay into its presentation, and the sheet view that draws it.
+    /// <summary>
+    /// The gestures joined here all come from the sheet's notice.
+    /// </summary>
+    private void JoinAgentTaskSheet()
+    {
         _overlay.Register<AgentTaskSheetOverlay, AgentTaskSheetPresentation>(AgentTaskSheetPresentation.For, _agentSheet);
+
+        _agentSheet.Notice.DismissRequested += _presenter.DismissAgentNotice;
+        _agentSheet.Notice.ShowRequested += _presenter.ShowHandedOverTask;
+    }
+
+    private void JoinConnectSheet()
+    {
         _overlay.Register<ConnectSheetOverlay, ConnectSheetPresentation>(ConnectSheetPresentation.For, _connectSheet);
-        _overlay.Register<ConsentSheetOverlay, ConsentSheetPresentation>((state, overlay) => ConsentSheetPresentation.For(state, overlay), _consentSheet);
 
         _connectSheet.CopyRequested += _presenter.CopyFromConnectSheet;
         _connectSheet.AddRequested += () => _ = _presenter.OpenConnectSheetRouteAsync();
@@ -55,6 +100,14 @@
         _connectSheet.ProjectNameEdited += _presenter.EditConnectSheetProjectName;
         _connectSheet.TurnOnRequested += () => _ = _presenter.AskToTurnOnReportingFromSheet();
         _connectSheet.CreateProjectRequested += () => _ = _presenter.AskToCreateProjectFromSheet();
+    }
+
+    /// <summary>
+    /// Decline and approve are the same presenter call with opposite answers.
+    /// </summary>
+    private void JoinConsentSheet()
+    {
+        _overlay.Register<ConsentSheetOverlay, ConsentSheetPresentation>((state, overlay) => ConsentSheetPresentation.For(state, overlay), _consentSheet);
 
         _consentSheet.AppChosen += _presenter.ChooseConsentApp;
         _consentSheet.AgentNameEdited += _presenter.EditConsentAgentName;
@@ -63,9 +116,6 @@
         _consentSheet.ApproveRequested += () => _ = _presenter.AnswerConsentAsync(true);
         _consentSheet.TryAgainRequested += () => _ = _presenter.RetryConsentAsync();
         _consentSheet.ReturnRequested += () => _ = _presenter.ReturnToConsentAppAsync();
-
-        _agentSheet.Notice.DismissRequested += _presenter.DismissAgentNotice;
-        _agentSheet.Notice.ShowRequested += _presenter.ShowHandedOverTask;
     }
 
     private void RenderChrome(ShellState state, DateTimeOffset now)
